Uploads that go through a temporary name or directory do not reliably reach their final place. With only a temp extension set, the rename step is called without a new name, so the file can stay on the server as "a.csv.tmp". The same happens when the temp directory lies below the remote path. In recursive runs, a file staged elsewhere is renamed into the top of the remote path and loses its subdirectory. Staged files should end up under their own name, in the right directory. Uploads that were never staged should not trigger a rename call at all.

The upload loop has an idea of staging. It begins with uploadPath equal to remotePath and uploadName equal to sourceName. A non-empty tempPath replaces the first, and a temp extension is appended to the second. After the upload, if a rename operation is configured, an item is built for it that should carry the staged name and the final name. The staging half works, but the half that works out the final name does not.

The clearest fault is the test for the temp extension. When the directory test does not fire, a new name is set only if uploadName does not contain sourceName. But uploadName starts as sourceName and can only have something appended to it, so it always contains sourceName. That branch can never run. The rename operation is still called, with the staged name and nothing to rename it to.

Take remotePath "/in", no temp path, temp extension "tmp" and a file "a.csv". The extension becomes ".tmp" and the file is sent as "a.csv.tmp". At the rename, "/in" contains "/in", so the first branch is skipped, and "a.csv.tmp" contains "a.csv", so the second is skipped too. The item holds only "a.csv.tmp". Under the new lines the directories are equal and the names differ, so the new name is "a.csv".

The directory test has a similar weakness. It asks whether uploadPath contains remotePath as a substring, which is not the same as asking whether they are the same directory. With remotePath "/in" and tempPath "/in/tmp", a quite natural layout, the substring is there and the code behaves as if nothing had moved. No new name is set and the file stays in the staging directory. The new lines see two different directories and build the target from "/in" and "a.csv". A remotePath of "/" is worse, because every absolute temp path contains it.

The third fault shows only with recurse. The upload goes to uploadPath combined with the file's subdirectory, but the rename target is remotePath combined with sourceName alone. If a file sits in a subdirectory "2024", remotePath is "/in" and tempPath is "/staging", it is staged below "/staging" in "2024" and then renamed to a.csv directly under "/in". Two files of the same name from different subdirectories would therefore aim at one target. That is lost data, or at least a failed rename, depending on how the server treats an existing file.

All three come from one cause: the rename does not know where the file was really put compared with where it belongs. So I want one decision that takes the staged directory and name, the remote path, the subdirectory and the source name, and answers either with the new name or with nothing. I put it in GetRenameTarget, outside the long loop body, where the rules can be read together and checked without a server.

The smallest alternative is to turn the two Contains calls into equality checks where they stand. That would repair the extension case and the nested staging directory, but it would still lose the subdirectory, because that value lives only inside the recurse branch. Since it has to outlive that branch anyway, I prefer to derive it in a helper, GetSubDirectory, and keep the result for the rename. The derivation itself moves over unchanged, including the rule that a file name containing the derived path means there is no subdirectory, so the path handed to the upload stays as it is.

For the directory comparison I ignore trailing slashes, so "/in" and "/in/" count as the same place, while a lone "/" is kept whole and not reduced to nothing. The comparison is ordinal. Remote file systems are often case sensitive, and if a server does treat "/In" and "/in" alike, the result is only a full target path where a bare name would have done.

When the directories are the same I return the bare sourceName and not a full path. That is what the unreachable branch plainly means to send, and it matches the filename attribute on the item, which is also a bare name. When the directories differ I keep the existing form, a path combined from the remote path. For a flat upload from "/staging" to "/in" the new lines make the same CombineRelativePath call on "/in" and "a.csv" as the present ones, so setups that work now keep their target.

If nothing was staged, GetRenameTarget returns null and the rename operation is not called. Today it is called in that case with a filename and no new name. I cannot think of a useful meaning for such a request, and an operation that insists on a new name would probably throw. The call sits inside the per-file try, so a file that had already arrived would then be counted as failed. This is a visible change for any script that relies on being called every time, which is why the task says so openly.

I deliberately leave the remote directory off the rename item. The present item does not carry it either, and adding an attribute would change what the configured operation receives. The operation probably resolves the staged name in the directory the upload has just used, but that still has to be checked against the scripts, above all for recursive runs. An empty remote path deserves the same check, because there the target is whatever CombineRelativePath makes of an empty first part.

The order around the rename does not move. The after-send command and the success event still follow it, so they run once the file has its final name, and they also run when no rename was needed. An exception from the rename still prevents both, as it does now. The static CloseCertStore and the ParseDate helper, which other code calls, are not touched by any of this.

Tests should pin down the item the rename operation receives. With "/in" and extension "tmp", the new name is "a.csv". With tempPath "/in/tmp", the target lies directly under "/in", with and without an extension. With recurse and tempPath "/staging", a file from "2024" gets a target that includes "2024", while a top-level file does not. With recurse and only an extension, the new name stays bare even for a file in a subdirectory.

Two negative cases matter as well. With neither a temp path nor an extension, the rename operation must not be called while the after-send step still runs. The same holds for tempPath "/in" against remotePath "/in/", which the present substring test treats as two different directories. The comments that describe staging and the rename need to follow the new behaviour, since the present ones describe the substring rules.

@@ -3,7 +3,8 @@
  * as inputs (connect, upload, rename, delete, list). Exec takes a lock on the outgoing path and
  * builds the file list from a single file or a directory scan. In sync mode it first lists the
  * remote directory through the FireItem callback and prunes files that are already current. Each
- * remaining file is then uploaded with before and after commands, events and an optional rename.
+ * remaining file is then uploaded with before and after commands and events. A file staged under a
+ * temporary name or directory is renamed to its final place when a rename operation is given.
  * Per-file errors are collected in state.Name and thrown together only after the lock is released.
  */
 using System;
@@ -230,9 +231,10 @@
 								properties.Set("SOURCEFILENAME", sourceName);
 								string uploadPath = remotePath;
 								string uploadName = sourceName;
-								// A temp path or extension makes the upload go to a staging name
+								// A temp path or extension makes the upload go to a staging place
 								// first; for example "tmp" becomes ".tmp", so "a.csv" is sent as
-								// "a.csv.tmp".
+								// "a.csv.tmp" and gets the name "a.csv" back from the rename
+								// operation.
 								if (!FileUtils.IsNullOrEmpty(tempPath))
 								{
 									uploadPath = tempPath;
@@ -243,6 +245,8 @@
 									{
 										tempExtension = "." + tempExtension;
 									}
+									// From here on uploadName differs from sourceName, which is what
+									// tells the rename step that the name has to be restored.
 									uploadName = uploadName + tempExtension;
 								}
 								LogMessage("Uploading " + sourceName + " ...");
@@ -252,22 +256,12 @@
 								state.Source.Clear();
 								args.uuW(LocalFileKey, file);
 								args.uuW(context.GetInput("op:filename"), uploadName);
+								// The subdirectory is kept for the rename below, so a staged file
+								// ends up in the same subdirectory under remotePath.
+								string subDirectory = null;
 								if (recurse)
 								{
-									string outgoingPrefix = args.q(DirOutgoingKey) + FileInfoWrapper.d;
-									// The relative subdirectory is derived from the file path and
-									// the outgoing prefix; when the file name itself contains that
-									// result, nothing is appended to the remote path.
-									string subDirectory = FileUtils.FirstNonEmpty(file, outgoingPrefix, "");
-									string name = FileUtils.GetFileName3(context, file);
-									if (name.Contains(subDirectory))
-									{
-										subDirectory = "";
-									}
-									else
-									{
-										subDirectory = FileUtils.FirstNonEmpty(subDirectory, FileInfoWrapper.d + name, "");
-									}
+									subDirectory = GetSubDirectory(context, file, args.q(DirOutgoingKey));
 									args.uuW(context.GetInput("op:remotepath"), FileUtils.CombineRelativePath(uploadPath, subDirectory));
 								}
 								else
@@ -285,20 +279,16 @@
 								string renameOperation = context.GetInput("op:renamefile");
 								if (renameOperation != null && renameOperation.Length > 0)
 								{
-									RSBItem renameItem = context.CreateItem();
-									renameItem.SetAttr(context.GetInput("op:filename"), uploadName);
-									// A staging directory gets a new name under remotePath; in the
-									// same directory, a new name is set only when uploadName does
-									// not contain sourceName.
-									if (!uploadPath.Contains(remotePath))
+									string newName = GetRenameTarget(uploadPath, uploadName, remotePath, subDirectory, sourceName);
+									// Without staging the file is already in its final place, so
+									// the rename operation is not called.
+									if (newName != null)
 									{
-										renameItem.SetAttr("new" + context.GetInput("op:filename"), FileUtils.CombineRelativePath(remotePath, sourceName));
+										RSBItem renameItem = context.CreateItem();
+										renameItem.SetAttr(context.GetInput("op:filename"), uploadName);
+										renameItem.SetAttr("new" + context.GetInput("op:filename"), newName);
+										context.Call(renameOperation, renameItem, null, context.CreateItem(), null);
 									}
-									else if (!uploadName.Contains(sourceName))
-									{
-										renameItem.SetAttr("new" + context.GetInput("op:filename"), sourceName);
-									}
-									context.Call(renameOperation, renameItem, null, context.CreateItem(), null);
 								}
 								RunProcess(context, args.q(CmdAfterSendKey), args.q("CmdAfterSendArgs"), args);
 								FireUploadEvent(context, appPrefix, args.q(ProfileNameKey), file, false, true, "");
@@ -435,6 +425,47 @@
 		}
 		
 		/// <summary>
+		/// Returns the new name that moves a staged upload to its final place, or null when the
+		/// upload already went there. Within one directory the result is the bare source name; from
+		/// another directory it is the path under remotePath, including the subdirectory if any.
+		/// </summary>
+		private static string GetRenameTarget(string uploadPath, string uploadName, string remotePath, string subDirectory, string sourceName)
+		{
+			if (IsSameRemoteDirectory(uploadPath, remotePath))
+			{
+				return uploadName.Equals(sourceName) ? null : sourceName;
+			}
+			string finalDirectory = remotePath;
+			if (!FileUtils.IsNullOrEmpty(subDirectory))
+			{
+				finalDirectory = FileUtils.CombineRelativePath(remotePath, subDirectory);
+			}
+			return FileUtils.CombineRelativePath(finalDirectory, sourceName);
+		}
+		
+		/// <summary>
+		/// Compares two remote directories without regard to trailing slashes, so "/in" equals
+		/// "/in/" but not "/in/tmp".
+		/// </summary>
+		private static bool IsSameRemoteDirectory(string first, string second)
+		{
+			return string.Equals(TrimTrailingSlashes(first), TrimTrailingSlashes(second), StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Drops trailing slashes from a remote path; the root "/" is kept as it is.
+		/// </summary>
+		private static string TrimTrailingSlashes(string path)
+		{
+			int length = path.Length;
+			while (length > 1 && path[length - 1] == '/')
+			{
+				length--;
+			}
+			return path.Substring(0, length);
+		}
+		
+		/// <summary>
 		/// True only when the path is an existing file whose last-modified time plus the given
 		/// seconds is not later than now in UTC; for example, a file modified at 12:00:00 becomes
 		/// ready at 12:00:10.
@@ -501,6 +532,23 @@
 			path = FileUtils.GetFileName3(context, path);
 			int index = path.IndexOf(".failed.");
 			return (index != -1) ? TextCodec.Substring(path, 0, index) : path;
+		}
+		
+		/// <summary>
+		/// Derives the subdirectory of a file from its path and the outgoing directory; when the
+		/// file name itself contains the derived path, there is no subdirectory and the result is
+		/// empty.
+		/// </summary>
+		private static string GetSubDirectory(RSBContext context, string path, string outgoingDirectory)
+		{
+			string outgoingPrefix = outgoingDirectory + FileInfoWrapper.d;
+			string subDirectory = FileUtils.FirstNonEmpty(path, outgoingPrefix, "");
+			string name = FileUtils.GetFileName3(context, path);
+			if (name.Contains(subDirectory))
+			{
+				return "";
+			}
+			return FileUtils.FirstNonEmpty(subDirectory, FileInfoWrapper.d + name, "");
 		}
 		
 		/// <summary>
